Rows in the extra call history list cannot show a call's time the way the main call history does. The main row turns the saved call time into a short, readable form, such as "pm 02:05, 09/07" under an English culture. The extra row only has a setter that copies whatever text it is given into the time field. Any caller that wants matching times has to repeat the parsing and format string itself, and the two lists can drift apart. The extra row should be able to take a saved call and show its time exactly as the main list does.

Today the two row types handle time text differently. `HistoryListItem.SetCallTimeText` takes the saved `PhoneCall` and calls `DateTime.Parse` on its `DateTime` string under the current culture. It formats the result with "tt hh:mm, dd/MM", lowercases it and writes it into `callTime.text`. `ExtraHistoryListItem` has a `callTime` field of the same kind, but its only way to fill it is `SetCallNameText(string)`, which writes the given string straight into `callTime.text`. So the extra row shows whatever string it is handed, and nothing in it knows how a call time ought to look.

The gap matters because the format is not trivial. It puts the AM/PM designator first, uses a 12-hour clock and puts the day before the month, all lowercased. Any caller that wants the extra list to match the main list would have to copy that format string and the parse call. Two copies of a display format drift apart the first time someone adjusts one of them.

I want one place that turns a saved call into its display time, used by both rows. That place will be a small internal static class in the same namespace, `CallTimeText`, with a `Format(PhoneCall)` method that does the parse, format and lowercasing. `HistoryListItem.SetCallTimeText` will write `CallTimeText.Format(cloudPhoneCall)` into the field. `ExtraHistoryListItem` will gain its own `SetCallTimeText(PhoneCall)` that does the same thing and returns the item, so it chains like the other setters.

The code suggests other ways to do this. One is a public static method on `HistoryListItem` that the extra row calls. That would tie the smaller variant to a MonoBehaviour it has no other relation to, and it would add a public member to a prefab component only for formatting. Another is to have `SetCallNameText` parse its argument. That would change what an existing setter does with the text callers pass today, and any caller that passes a non-date label would start throwing. I keep `SetCallNameText` exactly as it is and only sharpen its doc comment, so it says the text goes in as is and points readers to the new setter for formatted times.

Behaviour must stay the same for the main list. For a saved time that parses as 14:05 on day 9 of month 7 under an English culture, the main row shows "pm 02:05, 09/07" today, and it shows the same through the shared formatter. The extra row, given the same call through its new setter, now also shows "pm 02:05, 09/07". Through the old setter it shows only whatever string it is passed, for example the raw saved text if a caller forwards `cloudPhoneCall.DateTime` directly. An unparseable saved time still raises `FormatException` from `DateTime.Parse` in both rows. I am not adding a fallback here, because that would quietly change what the main list does with bad data. The comments about culture and the exception move with the code into the formatter, and the comment in `SetCallTimeText` is shortened so it stays true.

Nothing a caller relies on changes. The main history board instantiates the `HistoryListItem` prefab and chains its setters, and those setters keep their names, parameters and results. The extra board gets the `ExtraHistoryListItem` component from its row, and it keeps every member it had. The new setter is purely additive. The file header comment, which says the extra variant lacks a missed icon and a call button, is extended to say that it shows the call time in the same format as the main row.

A test should pin down three things. Both rows must produce identical `callTime.text` for the same saved call under a fixed culture, with the "pm 02:05, 09/07" case as the anchor. `SetCallNameText` must still write its argument unchanged. A malformed time string must still throw `FormatException` from both time setters.

@@ -2,7 +2,8 @@
  * Fills in one call history row from a saved phone call. Chained setters set the portrait, the
  * name, the direction icons, the time text and the replay and call buttons, and each one returns
  * the item so BoardManager can chain them. ExtraHistoryListItem is a smaller variant with no
- * missed icon and no call button. It always enables replay and returns to the extra call history
+ * missed icon and no call button, but it shows the call time in the same format as the main
+ * row. It always enables replay and returns to the extra call history
  * scene afterwards. Replay builds an OutgoingCall from the saved call's script, section and
  * participant and places it with the saved call.
  */
@@ -17,6 +18,23 @@
 
 namespace Mystic.CallHistory.Component
 {
+    /// <summary>
+    /// Turns a saved call's time into the text both history row types show.
+    /// </summary>
+    internal static class CallTimeText
+    {
+        public static string Format(PhoneCall cloudPhoneCall)
+        {
+            // DateTime.Parse uses the current culture and throws FormatException when the saved
+            // time can't be parsed.
+            var parsedCallTime = DateTime.Parse(cloudPhoneCall.DateTime);
+            // The AM/PM designator comes first, then the 12-hour time and the day and month, all
+            // lowercased. Under an English culture, 14:05 on day 9 of month 7 shows as "pm 02:05,
+            // 09/07".
+            return parsedCallTime.ToString("tt hh:mm, dd/MM").ToLower();
+        }
+    }
+
     public class ExtraHistoryListItem : MonoBehaviour
     {
         public Image characterImage;
@@ -49,11 +67,22 @@
             return this; 
         }
         /// <summary>
-        /// Writes into the callTime text field.
+        /// Writes the given text into the callTime text field as is. Use SetCallTimeText to show
+        /// the saved call's time formatted like the main call history.
         /// </summary>
         public ExtraHistoryListItem SetCallNameText(string name)
         {
             this.callTime.text = name;
+            return this;
+        }
+
+        /// <summary>
+        /// Writes the saved call's time into the callTime text field in the same format as the
+        /// main call history row.
+        /// </summary>
+        public ExtraHistoryListItem SetCallTimeText(PhoneCall cloudPhoneCall)
+        {
+            this.callTime.text = CallTimeText.Format(cloudPhoneCall);
             return this;
         }
 
@@ -119,13 +148,8 @@
 
         public HistoryListItem SetCallTimeText(PhoneCall cloudPhoneCall)
         {
-            // DateTime.Parse uses the current culture and throws FormatException when the saved
-            // time can't be parsed.
-            var parsedCallTime = DateTime.Parse(cloudPhoneCall.DateTime);
-            // The AM/PM designator comes first, then the 12-hour time and the day and month, all
-            // lowercased. Under an English culture, 14:05 on day 9 of month 7 shows as "pm 02:05,
-            // 09/07".
-            this.callTime.text = parsedCallTime.ToString("tt hh:mm, dd/MM").ToLower();
+            // The shared formatter throws FormatException when the saved time can't be parsed.
+            this.callTime.text = CallTimeText.Format(cloudPhoneCall);
             return this; 
         }
 
